In the two paged fleet searches, getDsFleetDtoFor and getDsFleetDtoForInquiry, every optional filter is tested twice: once when its condition goes into the SQL, and again much later when its value is bound. The two runs of tests must stay identical in content and order. If they drift apart, a parameter slot is left unfilled or the parameter array is overrun. Each filter should be stated in one place, so that its condition and its value cannot disagree. The SQL text, parameter names, values, parameter order, paging and error handling must stay exactly as they are for callers.

Both paged searches work in two passes. The first pass goes through the optional filters, appends a condition to the SQL text for each filter that applies, and increments a counter. The second pass goes through the same filters again and fills a parameter array whose size came from that counter. In getDsFleetDtoFor the counter is paramsLength and the fill cursor is index. In getDsFleetDtoForInquiry they are i and j.

The weakness is that nothing ties the two passes together. The comment above the second pass in getDsFleetDtoFor says that it must test the same conditions in the same order, and the comment on i and j says that both passes must agree. The compiler checks neither statement. There are nine bound filters in each method, so eighteen pairs of tests have to be kept in step by hand.

The likely mistakes are easy to picture. If someone adds a filter to the first pass only, the array gets one slot that no PopulateIDbDataParameter call ever reaches. If someone adds it to the second pass only, parms[index++] runs past the end of the array as soon as all the other active filters have used up their slots. If someone changes one threshold, such as tin > 0, in only one of the passes, the failure appears only for the inputs between the two thresholds.

The cause is that a condition and its value are recorded at different times. At the moment a condition is appended, the method already knows the parameter name and the value, but it keeps only a count. If it keeps the binding itself at that point, the second round of tests has no reason to exist, and the array size follows from the number of bindings.

I therefore keep a list called bindings in each method, with one entry per placeholder. Each entry is an Action<IDbDataParameter> that fills the parameter it is given. The entry is added on the line after the condition, inside the same if block, so a filter is either present with both its text and its value or absent altogether. A small private method, createFilterParameters, creates an array of bindings.Count parameters and runs each binding on the parameter at the same position.

A list of name and value pairs would be the more obvious shape, but the values would then have to be stored as object. The present calls pass int, short and string expressions to PopulateIDbDataParameter, and whether that method takes object or has separate overloads per type would still have to be checked. A lambda keeps each call with the static types it has today, so the same overload is chosen and the database type of each parameter cannot shift.

I also considered keeping both passes and comparing index with paramsLength at the end. That would turn some silent mistakes into loud ones, but it would not catch two fills in swapped order, and every filter would still have to be written twice. Removing the second pass is both shorter and stronger.

Take getDsFleetDtoFor with can = -1, Fleetno = 3, tin = 0, dba = "north" and every other filter empty. Today the first pass appends the FL_NBR and FL_DBA_NAME conditions and leaves paramsLength at 2. The second pass then repeats all nine tests, puts 3 into parms[0] as FL_NBR_IN, and puts "%NORTH%" into parms[1] as FL_DBA_NAME. With the new lines the same two conditions are appended, bindings.Count is 2, and the helper fills the same two slots with the same names and values.

Take getDsFleetDtoForInquiry with accountNbr = 1001, legalName = "North", isIRPOnly set and nothing else. Today i reaches 3, and the fill binds ACCOUNT_NBR to 1001, REGISTRANT_NAME to "%North%" and CMV_FL_TYPE to CMV_FLEET_TYPES.RESTRICTED, in that order. The bindings are recorded in that same order, so the three slots come out the same. The case of the legal name is still preserved here, while getDsFleetDtoFor still converts its text filters to upper case. I keep that difference because merging the two rules would change what each search returns.

The filter thresholds also stay as they are. In getDsFleetDtoFor an account filter applies for any can other than -1, so 0 still restricts the result, whereas the inquiry search needs accountNbr > 0. When no filter applies, the list is empty and the helper asks for an array of length zero, which is what a counter of 0 asks for today. The fleet-type exclusions in getDsFleetDtoFor are literals in the SQL, so they add no binding, just as they do not raise paramsLength now.

Deferring the calls to lambdas raises the question of when the values are read. The lambdas capture method parameters such as tin, dba and legalName, and they run as soon as the command exists, inside the same try block. The sort text is reassigned later, but no binding captures it. The ref parameter totalCount could not be captured by a lambda at all, and none of the bindings needs it. An exception from PopulateIDbDataParameter still reaches the same catch blocks.

The code after the array does not have to change. givePagedCount and givePaged keep receiving the same parms variable, holding the same parameters in the same order as the placeholders. Both method signatures stay untouched, so nothing that goes through FleetDao has to move, including the registration of FleetDaoSql as its implementation.

Several comments would become false, so they change too. The file header describes counting placeholders and then filling an array for all the search methods. After this, that description holds only for getFleetDtoCountForInquiry, and the header now says so. I leave that method alone because it returns a count rather than a page and this work is limited to the two paged searches, although it could take the same approach later. The remarks about upper-casing, wrapping in % and the restricted fleet type move next to the bindings they describe.

A test should pin down the pairing rather than the helper. The existing tests already construct FleetDaoSql with a dao argument, so a recording double is probably feasible. I would run each search with no filter, with each filter alone and with all nine together, and check that the placeholders in the SQL match the parameter names in order. I would add can = 0 for getDsFleetDtoFor and accountNbr = 0 for the inquiry search, since those two cases differ on purpose. The values for the text filters deserve an exact check as well, "%NORTH%" in one method and "%North%" in the other.

@@ -2,9 +2,11 @@
  * Runs fleet lookups against the fleet tables and returns the rows either as FleetDto collections,
  * as a paged DataSet or as a count. The fixed-query methods bind a few typed parameters to a named
  * SQL constant, read rows forward with a data reader and map each one through rsToDto. The search
- * methods build their WHERE text from optional filters, counting placeholders first and then
- * filling a parameter array of that size in the same order, before handing the SQL to
- * _daoImpl.givePagedCount and _daoImpl.givePaged. Every method opens its own connection through
+ * methods build their WHERE text from optional filters. The two paged searches record the binding
+ * of each filter next to its condition and create the parameter array from those bindings, then
+ * hand the SQL to _daoImpl.givePagedCount and _daoImpl.givePaged. getFleetDtoCountForInquiry counts
+ * placeholders first, fills an array of that size in the same order and hands the SQL to
+ * _daoImpl.givePagedCount only. Every method opens its own connection through
  * _daoImpl and closes it before returning, and failures are logged with the serialized inputs and
  * rethrown wrapped.
  */
@@ -311,9 +313,9 @@
                 String fleetAndClientSql = "AND F.ACCOUNT_NBR=MC.ACCOUNT_NBR AND MC.CAN=C.CAN " +
                     "and C.UID1 = (SELECT MAX(UID1) FROM " + SCHEMA_TRANS + ".MCS_CLIENT WHERE CAN=C.CAN)";
 
-                // Counts the placeholders added to the WHERE text so the parameter array can be
-                // created with exactly that many slots.
-                int paramsLength = 0;
+                // Holds one binding per placeholder added to the WHERE text, in the order of the
+                // conditions; the parameter array is created from this list.
+                List<Action<IDbDataParameter>> bindings = new List<Action<IDbDataParameter>>();
 
                 // -1 is the "no account filter" value; any other number, including 0, restricts
                 // the result to that account.
@@ -322,56 +324,58 @@
                     // The assembly step below treats a non-blank defaultSql as already opening the
                     // WHERE clause, because it appends the AND-led join text directly after it.
                     defaultSql = ConcateSqlQueryUtil.concateSqlQuery(defaultSql, " F.ACCOUNT_NBR = @ACCOUNT_NBR_IN ");
-                    paramsLength++;
+                    bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "ACCOUNT_NBR_IN", can));
                 }
                 if (Fleetno > 0)
                 {
                     defaultSql = ConcateSqlQueryUtil.concateSqlQuery(defaultSql, " F.FL_NBR = @FL_NBR_IN ");
-                    paramsLength++;
+                    bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_NBR_IN", Fleetno));
                 }
 
                 if (FleetExpYear > 0)
                 {
                     defaultSql = ConcateSqlQueryUtil.concateSqlQuery(defaultSql, " F.FL_EXP_CCYY = @FL_EXP_CCYY_IN ");
-                    paramsLength++;
+                    bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_CCYY_IN", FleetExpYear));
                 }
                 if (tin > 0)
                 {
                     defaultSql = ConcateSqlQueryUtil.concateSqlQuery(defaultSql, " F.TIN = @TIN_IN ");
-                    paramsLength++;
+                    bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "TIN_IN", tin));
                 }
                 if (parentRin > 0)
                 {
                     // The parentRin input is compared with the fleet's FL_CVOR column.
                     defaultSql = ConcateSqlQueryUtil.concateSqlQuery(defaultSql, " F.FL_CVOR = @PARENT_RIN ");
-                    paramsLength++;
+                    bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "PARENT_RIN", parentRin));
                 }
                
                 if (StringUtil.isNotBlank(dba))
                 {
                     defaultSql = ConcateSqlQueryUtil.concateSqlQuery(defaultSql, " F.FL_DBA_NAME LIKE @FL_DBA_NAME ");
-                    paramsLength++;
+                    // Text filters are upper-cased and wrapped in % for a contains match, so
+                    // "acme" becomes "%ACME%". The column itself is not upper-cased, so whether
+                    // lower-case data matches depends on the database collation.
+                    bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_DBA_NAME", "%" + dba.ToUpper() + "%"));
                 }
                 if (StringUtil.isNotBlank(FirstName))
                 {
                     defaultSql = ConcateSqlQueryUtil.concateSqlQuery(defaultSql, " F.FIRST_NAME LIKE @FIRST_NAME ");
-                    paramsLength++;
+                    bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FIRST_NAME", "%" + FirstName.ToUpper() + "%"));
                 }
                 if (StringUtil.isNotBlank(LastName))
                 {
                     defaultSql = ConcateSqlQueryUtil.concateSqlQuery(defaultSql, " F.LAST_NAME LIKE @LAST_NAME ");
-                    paramsLength++;
+                    bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "LAST_NAME", "%" + LastName.ToUpper() + "%"));
                 }
                 if (StringUtil.isNotBlank(legalName))
                 {
                     // REGISTRANT_NAME is unqualified here, while the other filters name the F
                     // alias.
                     defaultSql = ConcateSqlQueryUtil.concateSqlQuery(defaultSql, " REGISTRANT_NAME LIKE @REGISTRANT_NAME ");
-                    paramsLength++;
+                    bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "REGISTRANT_NAME", "%" + legalName.ToUpper() + "%"));
                 }
                 // The fleet-type exclusions are written into the SQL as literals taken from
-                // CMV_FLEET_TYPES rather than bound, so they add no placeholder and do not raise
-                // paramsLength.
+                // CMV_FLEET_TYPES rather than bound, so they add no placeholder and no binding.
                 if (isIRPOnly)
                 {
                     defaultSql = ConcateSqlQueryUtil.concateSqlQuery(defaultSql, " CMV_FL_TYPE != '" + CMV_FLEET_TYPES.RESTRICTED + "'");
@@ -389,60 +393,7 @@
 
                 conn = _daoImpl.getDatabaseConnection();
                 cmd = _daoImpl.CreateIDbCommand(conn, fullSql);
-                // Sized from the first pass; the fills below must use exactly paramsLength slots.
-                IDbDataParameter[] parms = _daoImpl.CreateIDbDataParameter(cmd, paramsLength);
-
-                // This second pass must test the same conditions in the same order as the first.
-                // For example, Fleetno = 3, tin = 0 and dba = "acme" give paramsLength 2, with
-                // parms[0] bound to FL_NBR_IN and parms[1] to FL_DBA_NAME. Skipping or reordering
-                // a test would leave a slot unfilled or run past the array.
-                int index = 0;
-                if (can != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parms[index++], "ACCOUNT_NBR_IN", can);
-                }
-                if (Fleetno > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parms[index++], "FL_NBR_IN", Fleetno);
-                }
-
-                if (FleetExpYear > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parms[index++], "FL_EXP_CCYY_IN", FleetExpYear);
-                }
-
-                if (tin > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parms[index++], "TIN_IN", tin);
-                }
-
-                if (parentRin > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parms[index++], "PARENT_RIN", parentRin);
-                }
-
-                if (StringUtil.isNotBlank(dba))
-                {
-                    // Text filters are upper-cased and wrapped in % for a contains match, so
-                    // "acme" becomes "%ACME%". The column itself is not upper-cased, so whether
-                    // lower-case data matches depends on the database collation.
-                    _daoImpl.PopulateIDbDataParameter(parms[index++], "FL_DBA_NAME", "%" + dba.ToUpper() + "%");
-                }
-
-                if (StringUtil.isNotBlank(FirstName))
-                {
-                    _daoImpl.PopulateIDbDataParameter(parms[index++], "FIRST_NAME", "%" + FirstName.ToUpper() + "%");
-                }
-
-                if (StringUtil.isNotBlank(LastName))
-                {
-                    _daoImpl.PopulateIDbDataParameter(parms[index++], "LAST_NAME", "%" + LastName.ToUpper() + "%");
-                }
-
-                if (StringUtil.isNotBlank(legalName))
-                {
-                    _daoImpl.PopulateIDbDataParameter(parms[index++], "REGISTRANT_NAME", "%" + legalName.ToUpper() + "%");
-                }
+                IDbDataParameter[] parms = createFilterParameters(cmd, bindings);
 
                 // Counting runs only when the caller passes -1, so later pages can pass back the
                 // earlier total and skip the count query.
@@ -513,10 +464,8 @@
             IDbCommand cmd = null;
             IDbDataAdapter ida = null;
             DataSet ds = new DataSet();
-            // i counts the placeholders appended to sql; j is the fill cursor over the parameter
-            // array, and both passes must agree so that j ends equal to i.
-            int i = 0;
-            int j = 0;
+            // Holds one binding per placeholder appended to sql, in the order of the conditions.
+            List<Action<IDbDataParameter>> bindings = new List<Action<IDbDataParameter>>();
             try
             {
                 ida = _daoImpl.CreateIDbDataAdapter();
@@ -525,103 +474,65 @@
                 if (accountNbr > 0)
                 {
                     // Each condition starts with AND and carries its own placeholder, which must
-                    // match the name used in the fill pass below.
+                    // match the name used in the binding recorded right after it.
                     sql += " AND ACCOUNT_NBR= @ACCOUNT_NBR";
-                    i++;
+                    bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "ACCOUNT_NBR", accountNbr));
                 }
 
                 if (fleetNbr > 0)
                 {
                     sql += " AND FL_NBR= @FL_NBR";
-                    i++;
+                    bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_NBR", fleetNbr));
                 }
 
                 if (fleetExpYear > 0)
                 {
                     sql += " AND FL_EXP_CCYY= @FL_EXP_CCYY";
-                    i++;
+                    bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_CCYY", fleetExpYear));
                 }
 
                 if (fleetExpMonth > 0)
                 {
                     sql += " AND FL_EXP_MM= @FL_EXP_MM";
-                    i++;
+                    bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_MM", fleetExpMonth));
                 }
 
                 if (TinNo > 0)
                 {
                     sql += " AND TIN= @TIN";
-                    i++;
+                    bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "TIN", TinNo));
                 }
 
                 if (cvorNo > 0)
                 {
                     sql += " AND FL_CVOR= @FL_CVOR";
-                    i++;
+                    bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_CVOR", cvorNo));
                 }
 
                 if (StringUtil.isNotBlank(legalName))
                 {
                     sql += " AND REGISTRANT_NAME LIKE @REGISTRANT_NAME";
-                    i++;
+                    // Text filters are wrapped in % for a contains match but keep the caller's
+                    // case, so "Acme" becomes "%Acme%".
+                    bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "REGISTRANT_NAME", "%" + legalName + "%"));
                 }
                 if (StringUtil.isNotBlank(DbaName))
                 {
                     sql += " AND FL_DBA_NAME LIKE @FL_DBA_NAME";
-                    i++;
-                }
-                // The IRP-only filter is bound as @CMV_FL_TYPE, so it increments i like the other
-                // filters.
+                    bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_DBA_NAME", "%" + DbaName + "%"));
+                }
+                // The value bound for the IRP-only filter is the restricted fleet type, so those
+                // fleets are excluded.
                 if (isIRPOnly)
                 {
                     sql += " AND CMV_FL_TYPE!= @CMV_FL_TYPE";
-                    i++;
+                    bindings.Add(p => _daoImpl.PopulateIDbDataParameter(p, "CMV_FL_TYPE", CMV_FLEET_TYPES.RESTRICTED));
                 }
 
                 conn = _daoImpl.getDatabaseConnection();
                 cmd = _daoImpl.CreateIDbCommand(conn, sql);
-                IDbDataParameter[] parms = _daoImpl.CreateIDbDataParameter(cmd, i);
-
-                if (accountNbr > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parms[j++], "ACCOUNT_NBR", accountNbr);
-                }
-                if (fleetNbr > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parms[j++], "FL_NBR", fleetNbr);
-                }
-                if (fleetExpYear > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parms[j++], "FL_EXP_CCYY", fleetExpYear);
-                }
-                if (fleetExpMonth > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parms[j++], "FL_EXP_MM", fleetExpMonth);
-                }
-                if (TinNo > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parms[j++], "TIN", TinNo);
-                }
-                if (cvorNo > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parms[j++], "FL_CVOR", cvorNo);
-                }
-                if (StringUtil.isNotBlank(legalName))
-                {
-                    // Text filters are wrapped in % for a contains match but keep the caller's
-                    // case, so "Acme" becomes "%Acme%".
-                    _daoImpl.PopulateIDbDataParameter(parms[j++], "REGISTRANT_NAME", "%" + legalName + "%");
-                }
-                if (StringUtil.isNotBlank(DbaName))
-                {
-                    _daoImpl.PopulateIDbDataParameter(parms[j++], "FL_DBA_NAME", "%" + DbaName + "%");
-                }
-                if (isIRPOnly)
-                {
-                    // The value bound for the IRP-only filter is the restricted fleet type, so
-                    // those fleets are excluded.
-                    _daoImpl.PopulateIDbDataParameter(parms[j++], "CMV_FL_TYPE", CMV_FLEET_TYPES.RESTRICTED);
-                }
+                IDbDataParameter[] parms = createFilterParameters(cmd, bindings);
+
                 // Both -1 and 0 trigger a fresh count, so a search whose real total is 0 is
                 // recounted on every call.
                 if (totalCount == -1 || totalCount == 0)
@@ -656,6 +567,20 @@
             }
             logger.debug("Exiting in FeetDaoSql.getDsFleetDtoForInquiry()");
             return ds;
+        }
+
+        /// <summary>
+        /// Creates one parameter per recorded binding and runs each binding on the parameter at the
+        /// same position, so the array has no unfilled slot and keeps the order of the conditions.
+        /// </summary>
+        private IDbDataParameter[] createFilterParameters(IDbCommand cmd, List<Action<IDbDataParameter>> bindings)
+        {
+            IDbDataParameter[] parms = _daoImpl.CreateIDbDataParameter(cmd, bindings.Count);
+            for (int i = 0; i < bindings.Count; i++)
+            {
+                bindings[i](parms[i]);
+            }
+            return parms;
         }
 
         /// <summary>
